The corner image is always overlaid at its own pixel size. A logo or photo taken from a phone or a large screenshot can cover most of the frame, and the only fix today is to resize the file by hand before each crop. I want to be able to give the image a width, a height or both, in pixels, and have the missing side follow the image's aspect ratio. This should work for preview crops and for the per-segment record crop. When no size is given, the output must stay exactly as it is now.

In cropVideo, when the thumb item is enabled and its file exists, the image is added as the second input. The graph labels the filtered video [main] and then draws the raw image stream straight onto it with [main][1:v]overlay=, placed by position at the chosen corner with Margin pixels of inset. Nothing between [1:v] and the overlay changes the image, so its size on the output is whatever size the file happens to be. The overlay coordinates already use overlay_w and overlay_h, so a smaller image will still sit correctly in its corner, Margin pixels from the edges.

I want to put an ffmpeg scale filter on the image stream before the overlay, but only when a size has been asked for. The graph then becomes [main];[1:v]scale=W:H[thumb];[main][thumb]overlay=... . When no size is set, the text must stay byte for byte as it is today: [main];[main][1:v]overlay=... . Building it in pieces handles both cases. I first add "[main];", keep the image label as [1:v], and only when there is a scale filter add "[1:v]scale...[thumb];" and switch the label to [thumb]. After that comes the usual "[main]" + label + "overlay=". This keeps the no-size path identical.

Where should the size live? The settings object VideoCropConfigModel and its thumb item belong to other parts of the program and are probably serialised to the per-room crop config JSON, so I will not add fields to them or change that stored format. The cropper already exposes Config as a settable property, and the preview window sets Config and then calls cropVideo. Two public int properties on the cropper, ThumbWidth and ThumbHeight, follow that pattern. They default to 0, which means no scaling, so every existing caller keeps its output.

The record constructor is the awkward case. It loads the config, reads the record data and calls cropVideo inside the constructor, so an object initializer would set the properties only after the crop has already run. To make the option reachable there, the constructor gets two optional parameters, thumbWidth and thumbHeight, both defaulting to 0. It assigns them to the properties before cropVideo is reached. The existing call with four arguments still compiles and still produces an unscaled image.

The scale text comes from a small static helper in the same style as position. If both values are 0 or less, it returns null and nothing is added. Otherwise each side that is not positive becomes -1, which tells ffmpeg to derive that side from the image's aspect ratio. I format it with Invariant, as the other numeric filter parameters are formatted. So width 200 alone gives scale=200:-1, height 80 alone gives scale=-1:80, and 200 with 100 gives scale=200:100, which may stretch the image if the caller asks for that. Negative inputs are treated the same as 0 rather than passed through, because ffmpeg reads a negative side such as -5 as an aspect-ratio rule, not a pixel size. A -1 derived side may come out odd. That is harmless here because the image is only an overlay source, not an encoded stream.

For a concrete case, take a thumb at 右下 with Margin 10, no texts and no speed change. Today the video part of the graph is [0:v]null[main];[main][1:v]overlay=x=main_w-overlay_w-10:y=main_h-overlay_h-10[v]. With ThumbWidth 200 it becomes [0:v]null[main];[1:v]scale=200:-1[thumb];[main][thumb]overlay=x=main_w-overlay_w-10:y=main_h-overlay_h-10[v]. With both properties left at 0, the output is the first string unchanged. The audio half of the graph and the maps are not touched.

Edge cases follow from the current conditions. If the thumb is disabled or its path does not exist, the whole block is skipped as before, so a size with no image is simply ignored. The image is scaled once, before overlay, and does not depend on the speed or text chains, which stay on [0:v]. The comment above the overlay needs to mention the optional scaling so it stays true.

A test should crop a short clip with an image at a known size and ThumbWidth set, then assert that cropVideo returns true. Another case should set only ThumbHeight, and another should set neither, to show the unscaled path still succeeds. A record-constructor test should call it with the two extra arguments and check that the crop file appears.

@@ -43,6 +43,20 @@
 
         public VideoCropConfigModel Config { get; set; } = new VideoCropConfigModel();
 
+        /// <summary>
+        /// Width in pixels the corner image is scaled to before the overlay; 0 or less follows
+        /// ThumbHeight by aspect ratio, or keeps the image's own size when ThumbHeight is also 0
+        /// or less.
+        /// </summary>
+        public int ThumbWidth { get; set; }
+
+        /// <summary>
+        /// Height in pixels the corner image is scaled to before the overlay; 0 or less follows
+        /// ThumbWidth by aspect ratio, or keeps the image's own size when ThumbWidth is also 0
+        /// or less.
+        /// </summary>
+        public int ThumbHeight { get; set; }
+
         public LiveSaveCrop(bool review)
         {
             this.review = review;
@@ -51,7 +65,7 @@
         /// <summary>
         /// 按录制信息文件（视频目录\crop\日期.info.txt）裁剪第 infoPostion 段视频到 crop 目录
         /// </summary>
-        public LiveSaveCrop(string infoFile, int infoPostion, string id, int n)
+        public LiveSaveCrop(string infoFile, int infoPostion, string id, int n, int thumbWidth = 0, int thumbHeight = 0)
         {
             // Crop settings for a room live in data\config\id.crop.config.json; without that file
             // the property's default config stays.
@@ -60,6 +74,10 @@
             {
                 this.Config = JsonConvert.DeserializeObject<VideoCropConfigModel>(File.ReadAllText(config));
             }
+            // The image size has to come in here, since the crop runs before any property could
+            // be set on the new object.
+            this.ThumbWidth = thumbWidth;
+            this.ThumbHeight = thumbHeight;
             this.recordData = new VideoCropRecordData(infoFile, infoPostion);
             string cropFolder = Path.GetDirectoryName(infoFile);
             // Example: infoFile D:\v\crop\a.info.txt with infoPostion 3 gives name a_3.mp4, so the
@@ -120,9 +138,18 @@
             if (update.ThumbItem.Status && File.Exists(update.ThumbItem.Thumb))
             {
                 inputs += " -i \"" + update.ThumbItem.Thumb + "\"";
-                // The filtered video is labelled [main] and the image (input 1) is placed at the
-                // chosen corner, Margin pixels in from both edges.
-                graph += "[main];[main][1:v]overlay=" + position(Array.IndexOf(Corners, update.ThumbItem.Location), "main_w-overlay_w", "main_h-overlay_h", update.ThumbItem.Margin);
+                // The filtered video is labelled [main]; the image (input 1) is scaled into
+                // [thumb] when a size is set, then placed at the chosen corner, Margin pixels in
+                // from both edges.
+                graph += "[main];";
+                string image = "[1:v]";
+                string scale = thumbScale(this.ThumbWidth, this.ThumbHeight);
+                if (scale != null)
+                {
+                    graph += image + scale + "[thumb];";
+                    image = "[thumb]";
+                }
+                graph += "[main]" + image + "overlay=" + position(Array.IndexOf(Corners, update.ThumbItem.Location), "main_w-overlay_w", "main_h-overlay_h", update.ThumbItem.Margin);
             }
             // Example with one text, no audio settings and no image:
             // [0:v]drawtext=...[v];[0:a]anull[a].
@@ -209,6 +236,20 @@
         }
 
         /// <summary>
+        /// 图片缩放滤镜：宽高都不大于 0 时不缩放
+        /// </summary>
+        private static string thumbScale(int width, int height)
+        {
+            if (width <= 0 && height <= 0)
+            {
+                return null;
+            }
+            // -1 lets ffmpeg derive the missing side from the image's aspect ratio, e.g. width 200
+            // alone gives scale=200:-1 and width 200 with height 100 gives scale=200:100.
+            return Invariant($"scale={(width > 0 ? width : -1)}:{(height > 0 ? height : -1)}");
+        }
+
+        /// <summary>
         /// 滤镜参数与滤镜图两层转义
         /// </summary>
         private static string escape(string text)
